The "dx,dy" offset on a radar circle reference line label can only be a fixed distance, so one setting cannot suit labels of different sizes. Let either part also be a percentage of the label's own size, horizontal against its width and vertical against its height, so "50%,10" works. Plain numbers must keep giving the positions they give today.

The offset string is split on a comma, and each half goes through `parseFloat` and comes back as a plain distance. The shift then adds half the label's width to the horizontal part and negates the vertical part. So the built-in move scales with the label while the configured one does not. Someone who wants the label centred again, or lifted by exactly its own height, has to know its measured size in advance, and that changes with the text and font.

A percent sign is not rejected clearly today either. `parseFloat` here probably reads the leading number as its JavaScript namesake does, which still has to be checked. If so, "50%,10" on a label 40 wide and 20 high is taken as 50 and 10, giving a `tdx` of 70 and a `tdy` of -10. With the percentage honoured, the horizontal part becomes 20, so `tdx` is 40 and `tdy` stays -10. Likewise "-50%,100%" probably gives -30 and -100 now; it should give 0 and -20, which undoes the half-width move and raises the label by its own height. This is the one result that changes for an existing setting, and it is the difference being asked for.

I resolve the percentage while parsing, so `_getOffset` still returns two distances and the arithmetic for `tdx` and `tdy` stays as it is. The alternative is to return the numbers with a marker for their unit and convert them in the layout code, but that spreads the format over two places. Resolving early means the parser needs the label size, so `labelSize` has to be read before the offset instead of after it. It comes from the same `labelRect`, which is already fetched by then, so its value is the same. Both halves need the same treatment with a different extent, hence one small helper that takes the text and the extent.

Plain numbers reach `parseFloat` with the same text as before, so "10,5" on a label 40 wide still gives 30 and -5. The two halves are independent, so a percentage can be mixed with a distance. Spaces around a percentage are trimmed before the sign is looked for, so "50% , 10" is understood. A non-numeric percentage such as "a%" should still parse to NaN, and NaN stays NaN through the scaling, so the existing `isNaN` checks turn the whole offset down as they do for "a,4". The rule of exactly two parts stands. `KrewRadarReferenceLineLabelLayoutPlugin` constructs this layout, and nothing about construction needs to change.

Tests should pin down "10,5" as unchanged, "50%,10" for mixed units, and "-50%,100%" on a label whose width and height differ, so that a swapped extent is caught. An "a%,4" case should show that only the half-width move remains. The comments on the accepted format need to mention percentages, since they speak only of numbers now.

@@ -66,17 +66,17 @@
             labelView = _referenceLine._labelView();
             labelRect = labelView._getRectangle();
             labelLocation = labelView._getTextLocation();
-            offest = this._getOffset(labelOption.offset);
+            labelSize = labelRect.size;
+            offest = this._getOffset(labelOption.offset, labelSize);
             if (offest != null)
             {
                 labelDx = offest[0];
                 labelDy = offest[1];
             }
 
-            labelSize = labelRect.size;
             // Example: offset "10,5" and a label 40 wide give tdx = 10 + 20 = 30 and tdy = -5, and
             // both the text location and the rectangle move by that amount. With no usable offset,
-            // the label still moves right by half its width.
+            // the label still moves right by half its width; offset "-50%,0" cancels that move.
             tdx = labelDx + 0.5 * labelSize.width;
             tdy = -labelDy;
             labelLocation.x += tdx;
@@ -90,11 +90,30 @@
         }
 
         /// <summary>
-        /// Accepts exactly two comma-separated numbers: "3,4" gives [3, 4], while null, "3",
-        /// "1,2,3" or "a,4" give null. Any exception raised while splitting or parsing is rethrown
-        /// as an Error with a fixed message.
+        /// Reads one part of the offset. A trailing "%" makes it a share of the given extent, so
+        /// "50%" of 40 gives 20; anything else is read as a plain distance. Text that is not a
+        /// number gives NaN.
         /// </summary>
-        private List<double> _getOffset(string offset)
+        private double _parseOffsetPart(string part, double extent)
+        {
+            string text = part.Trim();
+            if (text.Length > 0 && text[text.Length - 1] == '%')
+            {
+                double percent = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(
+                    text.Substring(0, text.Length - 1));
+                return extent * percent / 100;
+            }
+
+            return GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(part);
+        }
+
+        /// <summary>
+        /// Accepts exactly two comma-separated parts, each a number or a percentage of the label
+        /// width (first) or height (second): "3,4" gives [3, 4], while null, "3", "1,2,3" or "a,4"
+        /// give null. Any exception raised while splitting or parsing is rethrown as an Error with
+        /// a fixed message.
+        /// </summary>
+        private List<double> _getOffset(string offset, ISize labelSize)
         {
             try
             {
@@ -103,10 +122,10 @@
                     var split = StringExtension.split(offset, ",");
                     if (split.Count == 2)
                     {
-                        double dx = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(split[0]);
+                        double dx = this._parseOffsetPart(split[0], labelSize.width);
                         if (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(dx))
                         {
-                            double dy = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(split[1]);
+                            double dy = this._parseOffsetPart(split[1], labelSize.height);
                             if (!GrapeCity.DataVisualization.TypeScript.Functions.isNaN(dy))
                             {
                                 return new List<double>(){dx,dy};
